In the OpSampleRecord table mapping, every ordinary text column repeats the same key flag, length and type code, and spells its name twice, once for the column and once for the backing field. The settings that never vary bury the one thing that does, and a slip in either spelling is easy to miss. The first mapping also creates an object that is thrown away at once. Please make the non-key, 50-character text columns state only what is particular to them. Column names, field names, lengths, type codes and registration order must all stay exactly as they are.

InitOrm describes each column by filling a FieldMap by hand and passing it to orm.AddNewFieldMap. For OrderID, OperatorID, RepairID, newRFIDID, ModifyOrderNo and Remark the filling is identical apart from the name: IsKey is false, MaxLength is 50 and DataType is "S". That is seven lines per column, of which only two carry information, and those two carry the same information, because FieldName is always the column name with an underscore in front.

The cost is in reading and in later changes. Somebody checking whether Remark is mapped like OrderID has to compare five assignments to learn that nothing differs. Somebody adding a text column copies a block and must alter two strings in it; if only one is altered, the code still compiles, because both are plain string literals, and the mapping points a column at the wrong field. The repetition does not protect against that mistake, it invites it.

There is also a small leftover at the start of the mappings. The variable f is declared with a new FieldMap and the very next statement assigns another new FieldMap to it, so the first object is never filled or registered. Once OrderID and OperatorID no longer need f, the declaration can move down to OperateTime, the first column that still does, and the wasted object goes away naturally.

I want a private static method, NewTextColumn, that takes the column name and returns a filled FieldMap. The alternative is a method that takes the Orm and registers the column itself. Returning the map is better here, because every column then still goes through a visible orm.AddNewFieldMap call in InitOrm. The comment above BuildReflectinfo speaks of thirteen AddNewFieldMap calls that come before it, and with this shape the sentence remains true as it stands: six calls take their argument from the method and the others still pass f.

Another possibility is a general method with parameters for key flag, length and type code, used for all the columns. I decide against it. A call with a bare false, a 23 and a "DT" in a row is harder to read than the named assignments it replaces, and the date, integer and flag columns have settings of their own worth seeing. The text columns are the group where the settings truly never vary, so that is where a fixed shape pays. The mapping just before newRFIDID also uses 50 and "S", but it is probably the key, which a method fixed to IsKey false must not handle, so it stays written out.

Two inputs show that nothing moves. For "OrderID" the present lines register ColumnName "OrderID", FieldName "_OrderID", IsKey false, MaxLength 50 and DataType "S"; NewTextColumn("OrderID") sets ColumnName to its argument, builds "_" + "OrderID", which is "_OrderID", and sets the same three constants. For "newRFIDID" the present FieldName is "_newRFIDID", and the new expression gives "_newRFIDID" as well, with the lower-case n untouched, since the method only puts a character in front and never changes letter case.

That lower-case name is the one place where a derived field name deserves a second look, and it already has a comment saying that FieldName must match the declared field's spelling. With the field name now coming from the column name, that comment would describe an assignment that no longer stands beside it. I reword it to say that the one spelling serves both the column and the field. The rule itself, that a backing field is the column name plus a leading underscore in the same case, belongs on the method, where a person adding a column will meet it. A text column that breaks the rule, or that has another length, should be written out in full.

Order matters to me because I cannot assume that the registration sequence is irrelevant to whatever BuildReflectinfo produces. So each call takes the position of the block it replaces: OrderID and OperatorID come before OperateTime, RepairID comes before IsConfirmOK, newRFIDID and ModifyOrderNo come before TS, and Remark stays last, right before BuildReflectinfo. I do not gather the text columns into one group, although that would look tidier, since it would change the sequence for no gain.

On the outside nothing should be noticeable. OpSampleRecordEx derives from this class with itself as the type argument, and the new method is private, so it adds no member that the derived class can see or override. The method is static because it uses nothing from the instance, which also makes it plain that building a column description does not touch the record's data. I put it after the property region, away from the mapping list, so that InitOrm still reads as a plain list of columns.

A test for this should pin down the registered mappings, not the method. For the six text columns it would check column name, field name, key flag, length and type code, with newRFIDID as the case that catches any accidental change of letter case. It should also compare the full sequence of column names with the present one. Whether the Orm object offers a convenient way to read its field maps back still has to be checked; if not, saving and reloading one record with all six text values set to different strings covers the same ground.

@@ -45,22 +45,9 @@
 			Orm orm = new Orm();
 			orm.TableMap.Init("OpSampleRecord", this.GetType().FullName,this.GetType());
 			
+			orm.AddNewFieldMap(NewTextColumn("OrderID"));
+			orm.AddNewFieldMap(NewTextColumn("OperatorID"));
 			FieldMap f = new FieldMap();
-			f = new FieldMap();
-			f.ColumnName = "OrderID";
-			f.FieldName = "_OrderID";
-			f.IsKey =false;
-			f.MaxLength =50;
-			f.DataType = "S";
-			orm.AddNewFieldMap(f); 
-			f = new FieldMap();
-			f.ColumnName = "OperatorID";
-			f.FieldName = "_OperatorID";
-			f.IsKey =false;
-			f.MaxLength =50;
-			f.DataType = "S";
-			orm.AddNewFieldMap(f); 
-			f = new FieldMap();
 			f.ColumnName = "OperateTime";
 			f.FieldName = "_OperateTime";
 			f.IsKey =false;
@@ -74,13 +61,7 @@
 			f.MaxLength =10;
 			f.DataType = "I";
 			orm.AddNewFieldMap(f); 
-			f = new FieldMap();
-			f.ColumnName = "RepairID";
-			f.FieldName = "_RepairID";
-			f.IsKey =false;
-			f.MaxLength =50;
-			f.DataType = "S";
-			orm.AddNewFieldMap(f); 
+			orm.AddNewFieldMap(NewTextColumn("RepairID"));
 			f = new FieldMap();
 			f.ColumnName = "IsConfirmOK";
 			f.FieldName = "_IsConfirmOK";
@@ -112,22 +93,10 @@
 			f.MaxLength =50;
 			f.DataType = "S";
 			orm.AddNewFieldMap(f); 
-			f = new FieldMap();
-			// The column and field keep the lower-case start of newRFIDID, and FieldName must
-			// match the declared field's spelling exactly.
-			f.ColumnName = "newRFIDID";
-			f.FieldName = "_newRFIDID";
-			f.IsKey =false;
-			f.MaxLength =50;
-			f.DataType = "S";
-			orm.AddNewFieldMap(f); 
-			f = new FieldMap();
-			f.ColumnName = "ModifyOrderNo";
-			f.FieldName = "_ModifyOrderNo";
-			f.IsKey =false;
-			f.MaxLength =50;
-			f.DataType = "S";
-			orm.AddNewFieldMap(f); 
+			// Keep the lower-case start of newRFIDID: this one spelling serves both the column and
+			// the declared field.
+			orm.AddNewFieldMap(NewTextColumn("newRFIDID"));
+			orm.AddNewFieldMap(NewTextColumn("ModifyOrderNo"));
 			f = new FieldMap();
 			f.ColumnName = "TS";
 			f.FieldName = "_TS";
@@ -135,13 +104,7 @@
 			f.MaxLength =23;
 			f.DataType = "DT";
 			orm.AddNewFieldMap(f); 
-			f = new FieldMap();
-			f.ColumnName = "Remark";
-			f.FieldName = "_Remark";
-			f.IsKey =false;
-			f.MaxLength =50;
-			f.DataType = "S";
-			orm.AddNewFieldMap(f); 
+			orm.AddNewFieldMap(NewTextColumn("Remark"));
 			// Runs after all thirteen AddNewFieldMap calls, so added mappings belong above it.
 			orm.BuildReflectinfo();
 		}
@@ -283,6 +246,21 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Describes a non-key string column of length 50. The backing field must be named like the
+		/// column with a leading underscore, in the same letter case.
+		/// </summary>
+		private static FieldMap NewTextColumn(string columnName)
+		{
+			FieldMap f = new FieldMap();
+			f.ColumnName = columnName;
+			f.FieldName = "_" + columnName;
+			f.IsKey =false;
+			f.MaxLength =50;
+			f.DataType = "S";
+			return f;
+		}
 		
 	}
 }
